Ledger names are not checked for uniqueness. A user can add a second "Cash" or a ledger called " bank ac ", and can rename an existing ledger to a name another ledger already uses. That leaves two accounts that look the same in every list. A name made only of spaces is also accepted today.

Inserts and renames should be refused, in the same silent way as other invalid input, when the name clashes with another stored ledger. The comparison should ignore surrounding spaces and case. Blank names should be rejected. Screens also need a way to ask beforehand whether a name is free.

Today InsertOnSubmit accepts a ledger if it is not null, the path is set, `LedgerName` passes `string.IsNullOrEmpty`, the group id is positive, and `ISTablePresent` confirms the table. After that it encrypts the object and inserts it. Nothing looks at the rows already stored. UpdateOnSubmit applies the same field checks, finds the row whose R1 equals the key, and copies the new encrypted name into R5 whenever the key is above `SystemRecordsValues`. So a user ledger can be renamed to anything, including the name of a seed ledger. In a ledger list keyed by name, two entries called "Cash" are indistinguishable. That is a real gap in what this service is for.

The cause is simple. No code path ever compares the stored names. Names only come back through `Decrept` in ReadData, and nothing compares them. Every field except ID and Picture is stored as encrypted text, so the check has to decrypt R5 for each row before comparing. That is how `Decrept` already handles the column: `UtilityMethods.Convert_ToString(UtilityMethods.Decreipt(row.R5))`.

I considered a unique index on R5, but it does not fit. The column holds encrypted text, so an index could at best catch byte-identical names and never " cash " against "Cash". The table layout is also created elsewhere through `CCLMETHODS.TB11`, and `ISTablePresent` compares column counts to decide whether to rebuild, so I do not want to touch the schema or the stored format. A scan over `connection.Table<Tb11>()` that decrypts each name is the honest option. Ledger tables are small, and this is the same work ReadData already does for every row.

I also considered how a clash should fail. Throwing would be the loudest signal, but insert and update rethrow only `SQLiteException` and swallow everything else. The wrappers that forward to these methods are one-line void calls. A new exception type would either vanish in the catch-all or change what callers must handle. So I keep the file's convention: a clash is treated like any other failed check, and the call silently does nothing. To give screens a way to warn the user, I add a public query that takes the path, a name and an optional key (0 for a new ledger). It returns true only when the name can be used. Blank names, an unconfirmed table and any exception give false.

The comparison lives in small private helpers. `NormaliseLedgerName` trims the name and maps null to empty. `IsSameLedgerName` compares two normalised names with `StringComparison.OrdinalIgnoreCase`. `IsLedgerNameTaken` scans the rows, skips the row whose R1 equals the excluded key, and returns true on the first match. It returns false at once for a blank name, so it never matches a stored blank-looking row by accident. Ordinal ignore-case avoids culture surprises and matches what a user means by "the same name".

Renames need one more rule, which `IsRenameBlocked` holds. Older databases may already contain duplicates, say rows 7 and 8 both named "Rent". If the check simply excluded the row's own key, an update of row 8 that keeps the name "Rent" would be refused because row 7 matches. That would also block every balance change on row 8. So when the stored name of the row equals the incoming name, the rename check passes without scanning. Only a real change of name is tested against the other rows.

System ledgers need their own rule. For keys not above `SystemRecordsValues`, UpdateOnSubmit never writes R5; only R12 and R13 are copied. A name check there would refuse a balance update just because the caller passed some other name, even though that name is thrown away. So `IsRenameBlocked` returns false for those rows. It compares `storedRow.R1` against `SystemRecordsValues`, which is the same as comparing the key, because the row was found by `R1 == primarykey`. The comment on `SystemRecordsValues` lists the cut-off's users, so it has to mention this check too.

Blank names belong in the same piece of work. A name of spaces passes `IsNullOrEmpty` today, is stored, and trims to nothing, so the duplicate rule cannot reason about it. Both insert and update switch to `string.IsNullOrWhiteSpace`. That is caller-visible: an update of a system ledger's balance with a name of spaces used to go through and is now skipped. The update summary has to say that.

In InsertOnSubmit the order of work changes. Today the print name is filled in before the connection opens. I open the connection first, test the name, and only then fill `LedgerPrintName`, set `TableID` and call `FillEmptyStringProperties`. A refused insert therefore leaves the caller's object exactly as it was, and the summary can say so truthfully. UpdateOnSubmit keeps its present order: the print name is filled before the row is looked up, as it is today for a missing key. I do not claim otherwise there. The log entry is written only on the success path in both methods, so a refused call logs nothing.

Here is an example on a freshly seeded database. InsertOnSubmit with LedgerName " cash " and a valid group currently stores a fifth row named " cash " and writes an Insert log row. With the new lines, the scan decrypts R5 of the first seed row, "Cash". Both sides normalise to "cash" under ignore-case comparison, so nothing is inserted, nothing is logged, and the object keeps an empty print name. Inserting "Rent" succeeds as before. A second "RENT" is then refused.

A second example involves updates. Say user row 7 is "Rent". UpdateOnSubmit(path, 7, ledger named "Bank Ac") today overwrites R5 with "Bank Ac". Now `IsRenameBlocked` sees that the stored "Rent" differs, finds seed row 2 carrying "Bank Ac", and the whole update, balances included, is skipped. Updating row 7 with "rent " passes on the stored-name rule and proceeds normally. Updating key 2 with any non-blank name still copies only Debit and Credit, as before.

The public query mirrors these rules. With key 0 it reports whether any stored ledger carries the name. With a positive key whose row exists, it asks `IsRenameBlocked`, so the answer matches what UpdateOnSubmit will do, including the system-row and unchanged-name cases. With a key that has no row, it scans every row except that key. Like ReadData, it goes through `ISTablePresent`, so it may create or upgrade the tables on first use. The file header and the insert and update summaries change so that none of them still claims names are unchecked.

Tests should pin down several cases. A duplicate insert is skipped, whatever the case or surrounding spaces, and writes no log row. A refused insert leaves `LedgerPrintName` and `TableID` untouched. A rename to another ledger's name changes nothing, balances included. Keeping one's own name passes even when an older duplicate exists. A system key with an arbitrary name still gets its balances updated. Names made of spaces are rejected by insert, update and the query. The query returns false for a missing database file.

@@ -6,7 +6,8 @@
  * and log tables and then either carries old rows over or seeds four starting ledgers. Each
  * insert, update and delete also writes a Tbl11 row through LogLedgerService. Keys not above
  * SystemRecordsValues count as system ledgers: they are never deleted, and only their Debit and
- * Credit can change.
+ * Credit can change. Ledger names are unique: ignoring surrounding spaces and case, no insert or
+ * rename may reuse a name that another stored ledger already carries, and blank names are refused.
  */
 using DataCreateLibrary;
 using SQLite;
@@ -164,6 +165,56 @@
         }
 
         /// <summary>
+        /// Reduces a ledger name to the form used for duplicate checks: surrounding spaces are
+        /// dropped, and a null name becomes an empty string. Case is handled by IsSameLedgerName.
+        /// </summary>
+        private static string NormaliseLedgerName(string ledgerName)
+        {
+            return string.IsNullOrEmpty(ledgerName) ? string.Empty : ledgerName.Trim();
+        }
+
+        /// <summary>
+        /// True when both names are equal after NormaliseLedgerName, ignoring case, so "Cash",
+        /// " cash" and "CASH " all count as the same ledger name.
+        /// </summary>
+        private static bool IsSameLedgerName(string first, string second)
+        {
+            return string.Equals(NormaliseLedgerName(first), NormaliseLedgerName(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Looks through every stored ledger row and reports whether one whose R1 differs from
+        /// excludedKey already carries ledgerName. Each R5 value is decrypted the same way Decrept
+        /// does it, because encrypted text cannot be compared directly. Pass 0 as excludedKey to
+        /// check against every row. A blank name never counts as taken.
+        /// </summary>
+        private static bool IsLedgerNameTaken(SQLiteConnection connection, string ledgerName, int excludedKey)
+        {
+            string wantedName = NormaliseLedgerName(ledgerName);
+            if (wantedName.Length == 0) { return false; }
+            foreach (Tb11 row in connection.Table<Tb11>())
+            {
+                if (row.R1 == excludedKey) { continue; }
+                string storedName = UtilityMethods.Convert_ToString(UtilityMethods.Decreipt(row.R5));
+                if (IsSameLedgerName(storedName, wantedName)) { return true; }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Decides whether writing newName into storedRow would duplicate another ledger. System
+        /// rows never have their name written, so they are never blocked. A row that keeps its
+        /// current name is not blocked either, even if older data already holds a duplicate of it.
+        /// </summary>
+        private static bool IsRenameBlocked(SQLiteConnection connection, Tb11 storedRow, string newName)
+        {
+            if (storedRow.R1 <= SystemRecordsValues) { return false; }
+            string currentName = UtilityMethods.Convert_ToString(UtilityMethods.Decreipt(storedRow.R5));
+            if (IsSameLedgerName(currentName, newName)) { return false; }
+            return IsLedgerNameTaken(connection, newName, storedRow.R1);
+        }
+
+        /// <summary>
         /// The number of public properties of Tb11, inherited ones included. ISTablePresent
         /// compares it with the column count reported by GetTableInfo, so any change to Tb11's
         /// properties sends existing databases through the rebuild path.
@@ -176,8 +227,8 @@
 
         /// <summary>
         /// Evaluated once, when the type is first used. While GetSystemBasicData succeeds, it is 4,
-        /// the number of seed ledgers, and it is the cut-off UpdateOnSubmit and DeleteOnSubmit
-        /// compare keys against.
+        /// the number of seed ledgers, and it is the cut-off UpdateOnSubmit, DeleteOnSubmit and the
+        /// rename check in IsRenameBlocked compare keys against.
         /// </summary>
         internal static int SystemRecordsValues { get; set; } = GetSystemBasicData().Count;
 
@@ -250,6 +301,32 @@
             }
         }
         /// <summary>
+        /// Lets a screen check a name before it calls InsertOnSubmit or UpdateOnSubmit, which skip
+        /// a clashing name silently. Pass 0 as primarykey for a new ledger, or the key of the
+        /// ledger being edited, in which case the answer follows the same rules UpdateOnSubmit
+        /// applies. Returns false for a blank name, and whenever the table cannot be confirmed or
+        /// read. Like ReadData, it may create or upgrade the tables through ISTablePresent.
+        /// </summary>
+        public bool IsLedgerNameAvailable(string DatabaseName_AndPath, string ledgerName, int primarykey = 0)
+        {
+            try
+            {
+                if (!string.IsNullOrWhiteSpace(ledgerName)
+                    && !string.IsNullOrEmpty(DatabaseName_AndPath)
+                    && ISTablePresent(DatabaseName_AndPath))
+                {
+                    using var connection = new SQLiteConnection(DatabaseName_AndPath, true);
+                    var storedRow = primarykey > 0 ? connection.Find<Tb11>(x => x.R1 == primarykey) : null;
+                    return storedRow is not null
+                        ? !IsRenameBlocked(connection, storedRow, ledgerName)
+                        : !IsLedgerNameTaken(connection, ledgerName, primarykey);
+                }
+            }
+            catch (SQLiteException) { }
+            catch (Exception) { }
+            return false;
+        }
+        /// <summary>
         /// Returns an empty list when the table can't be confirmed. Because exceptions are caught
         /// after rows are added, a failure part way through returns the rows decrypted so far.
         /// </summary>
@@ -282,9 +359,11 @@
         }
         /// <summary>
         /// Silently skips the insert when data is null, the path is empty, LedgerName is empty or
-        /// AcGroupforLedgerID is not positive. It changes the caller's object: LedgerPrintName,
-        /// TableID and empty strings may be overwritten. SQLiteException is rethrown to the caller,
-        /// while any other exception is swallowed.
+        /// only spaces, AcGroupforLedgerID is not positive, or another ledger already has the same
+        /// name once surrounding spaces and case are ignored. A skipped insert leaves the caller's
+        /// object as it was. Otherwise it changes the caller's object: LedgerPrintName, TableID and
+        /// empty strings may be overwritten. SQLiteException is rethrown to the caller, while any
+        /// other exception is swallowed.
         /// </summary>
         public void InsertOnSubmit(string DatabaseName_AndPath, Ledger data)
         {
@@ -292,35 +371,43 @@
             {
                 if (data is not null
                     && !string.IsNullOrEmpty(DatabaseName_AndPath)
-                    && !string.IsNullOrEmpty(data.LedgerName)
+                    && !string.IsNullOrWhiteSpace(data.LedgerName)
                     && data.AcGroupforLedgerID > 0  
                     && ISTablePresent(DatabaseName_AndPath))
                 {
-                    // Example: a ledger named Rent with no print name is stored with Rent as its
-                    // print name.
-                    if(string.IsNullOrEmpty(data.LedgerPrintName)) { data.LedgerPrintName = data.LedgerName; }
                     using var db = new SQLiteConnection(DatabaseName_AndPath, true);
-                    // Any TableID the caller set is replaced, so every ledger row carries the same
-                    // table marker.
-                    data.TableID = AllTablesNameEnum.Ledger.GetHashCode();
-
-                    UtilityMethods.FillEmptyStringProperties<Ledger>(data);
-
-                    db.Insert(Encrept(data));
-
-                    // The log records the row returned by the query UtilityMethods.LogQuery builds
-                    // for this table, not the object just passed to Insert.
-                    var dataInserted = db.FindWithQuery<Tb11>(UtilityMethods.LogQuery(TableName));
-                    LogLedgerService.InsertOnSubmit(DatabaseName_AndPath, dataInserted, LogEnumValue.Insert);
+                    // Example: with the seed ledgers present, " cash " matches Cash, so nothing is
+                    // stored, nothing is logged and the caller's object is left untouched.
+                    if (!IsLedgerNameTaken(db, data.LedgerName, 0))
+                    {
+                        // Example: a ledger named Rent with no print name is stored with Rent as its
+                        // print name.
+                        if(string.IsNullOrEmpty(data.LedgerPrintName)) { data.LedgerPrintName = data.LedgerName; }
+                        // Any TableID the caller set is replaced, so every ledger row carries the same
+                        // table marker.
+                        data.TableID = AllTablesNameEnum.Ledger.GetHashCode();
+
+                        UtilityMethods.FillEmptyStringProperties<Ledger>(data);
+
+                        db.Insert(Encrept(data));
+
+                        // The log records the row returned by the query UtilityMethods.LogQuery builds
+                        // for this table, not the object just passed to Insert.
+                        var dataInserted = db.FindWithQuery<Tb11>(UtilityMethods.LogQuery(TableName));
+                        LogLedgerService.InsertOnSubmit(DatabaseName_AndPath, dataInserted, LogEnumValue.Insert);
+                    }
                 }
             }
             catch (SQLiteException) { throw; }
             catch (Exception) { }
         }
         /// <summary>
-        /// Applies the same checks as InsertOnSubmit, and also requires a positive key. It does
-        /// nothing when no row has R1 equal to primarykey. R1, R2 (TableID) and E2 to E10 are never
-        /// overwritten, so they keep their stored values.
+        /// Applies the same field checks as InsertOnSubmit, and also requires a positive key. It
+        /// does nothing when no row has R1 equal to primarykey, or when a user ledger is renamed to
+        /// a name another ledger already has. Keeping a ledger's current name always passes, even
+        /// where older data holds duplicates, and system ledgers skip the name check because their
+        /// name is never written. R1, R2 (TableID) and E2 to E10 are never overwritten, so they keep
+        /// their stored values.
         /// </summary>
         public void UpdateOnSubmit(string DatabaseName_AndPath, int primarykey, Ledger data)
         {
@@ -328,7 +415,7 @@
             {
                 if (data is not null && primarykey > 0
                     && !string.IsNullOrEmpty(DatabaseName_AndPath)
-                    && !string.IsNullOrEmpty(data.LedgerName)
+                    && !string.IsNullOrWhiteSpace(data.LedgerName)
                     && data.AcGroupforLedgerID > 0  
                     && ISTablePresent(DatabaseName_AndPath))
                 {
@@ -339,7 +426,9 @@
                     // argument alone decides which row changes.
                     var readData = db.Find<Tb11>(x => x.R1 == primarykey);
 
-                    if (readData is not null)
+                    // A clash with another ledger's name abandons the whole update, balances
+                    // included, in the same silent way as the other failed checks.
+                    if (readData is not null && !IsRenameBlocked(db, readData, data.LedgerName))
                     {
                         UtilityMethods.FillEmptyStringProperties(data);
                         var updateInted = Encrept(data);
